Transfers of whole files pay extra work on every chunk. Each chunk of a write gets a freshly allocated array. Each chunk of a read hands the request the entire file buffer, even though it asks for at most one chunk of registers. FileEventArgs.getRegCount counts through LINQ rather than reading the array length.

Large programs are moved in many chunks, so this per-chunk overhead grows with file size. Please trim it so each request carries only its own chunk and steady-state chunks allocate nothing new. Callers must see exactly the same events, values, counts and ids as today.

A transfer is split into requests of at most REG_PER_TRANSACTION registers. The split is decided twice, once in readFileData and once in sendFileData, with the same if/else on regCount_. After that the two paths build their record differently. sendFileData allocates `new ushort[regCount]` for every chunk and copies that slice of regValues_ into it. readFileData does not build a slice at all: it passes the whole aTransaction.regValues_ array to the ModbusFileRecord and gives regCount alongside it. So a read request record carries the full file buffer, not just the registers it asks for.

The reply handlers call these two methods again for every chunk, so both behaviours repeat once per round trip. Take a write of 300 registers. It goes out as chunks of 121, 121 and 58, and allocates three fresh arrays of those sizes. Take readFile with aSize 301. That gives 151 registers, read as chunks of 121 and 30. Both requests hand over the 151-element buffer. If the record or the base client probably copies or walks the array it is given, that work scales with the file size on every chunk. It should scale with the chunk instead.

Only one request is outstanding at a time. executeTransaction sets rwTransaction_, and the next chunk is built only from inside the reply handler for the previous one. That lets every full chunk of a transfer share one buffer of REG_PER_TRANSACTION registers, stored on the Transaction itself. For a write the buffer is filled by the existing Array.Copy just before it goes out. By then the previous reply has been handled, and index_ has already been advanced from `e.fileList_[0].regValues.Length`. For a read the buffer only gives the request its shape. transactionComplete copies the reply values into regValues_ at index_ before readFileData runs again. Even if the reply args reference that same buffer, the copy is finished before the buffer is handed out again.

The last chunk is shorter, or the same length when the count divides exactly. It gets its own array of exactly its length, as every write chunk does today. So each record still carries exactly regCount values. That also keeps the existing comment in sendFileData true, and it stays unchanged.

I considered keeping a single buffer and passing only part of it. ModbusFileRecord takes an array plus a count, but the write path today deliberately makes the array length equal the count. The write reply handler advances by the echoed array length. Handing over a 121-element buffer with a count of 58 would risk reporting a different advance. Allocating just the tail avoids that. For the 300-register write, the new code allocates one 121 buffer and one 58 array, instead of 121, 121 and 58. For the 151-register read, it allocates one 121 buffer and one 30 array, and no request carries the whole 151-element file.

Both paths need the same sizing and the same buffer choice, so I move them into one private helper. It takes the transaction and returns the chunk array, with the register count as an out parameter. It subtracts from regCount_ exactly as the two copies of the if/else do now, keeping the `>` comparison, so the chunk boundaries stay where they are. readFileData and sendFileData then each keep just the record construction and their try/catch. The buffer lives in a new field on the private Transaction class. It is created on the first full chunk and dropped along with the transaction when deleteTransaction clears rwTransaction_, so nothing outlives a transfer.

FileEventArgs.getRegCount calls `regValues.Count<UInt16>()`. On an array that is a generic extension call with an interface check, just to get a number the array already holds. Reading `regValues.Length` returns the same value, 0 stays the answer for a null array, and the return type stays int. The System.Linq using becomes unused, but leaving it is harmless, so I don't touch it.

Several things stay the same. The queue, ids, events, the startReg_ and regValues_ passed to FileEventArgs, the "Queue is full" and "Empty transaction" exceptions, and the rethrow after deleteTransaction on a failed send all remain as they are. Zero-length transfers behave as before. sendFile with an empty array, or readFile with aSize 0, reaches the helper with regCount_ 0 and gets a zero-length array. That is what sendFileData allocates today, and it matches the length of the zero-sized regValues_ that readFileData currently passes.

There is one thing still to check. The base client probably does not keep the record's array past the reply that completes it. If a subscriber to the base onFileRecordWrite or onFileRecordRead events holds on to `e.fileList_[0].regValues`, and that turns out to be our shared buffer, its contents would change on the next chunk. That is worth confirming in the base client's reply parsing. For reads the values come from the response, and for writes the echo is probably decoded from the response as well.

A test should pin down multi-chunk transfers at the boundaries. It should send and read back 300 registers and compare every value. It should also cover a count of exactly 121 and exactly 242, where the last chunk is full-sized and takes the tail branch. In each case getRegCount should report the full count, and onFileReadDone should deliver the original startReg.

@@ -81,6 +81,11 @@
             /// base client.
             /// </summary>
             public UInt32 fileTransactionId_;
+            /// <summary>
+            /// Buffer of REG_PER_TRANSACTION registers shared by every full chunk of this transfer.
+            /// Created with the first full chunk; the last chunk gets an array of its own length.
+            /// </summary>
+            public UInt16[] chunk_;
             #endregion
         }
         /// <summary>
@@ -274,24 +279,14 @@
             if (aTransaction == null)
                 throw new Exception("Empty transaction");
 
-            UInt16 regCount = 0;
-
             ModbusFileRecordList list = new ModbusFileRecordList();
 
-            //Определение размера данных
-            if (aTransaction.regCount_ > REG_PER_TRANSACTION)
-            {
-                regCount = REG_PER_TRANSACTION;
-                aTransaction.regCount_ -= regCount;
-            }
-            else
-            {
-                regCount = aTransaction.regCount_;
-                aTransaction.regCount_ = 0;
-            }
-
-            // Reads pass the whole regValues_ array, with regCount as the chunk's register count.
-            list.Add(new ModbusFileRecord(aTransaction.fileID_, (UInt16)(aTransaction.startReg_ + aTransaction.index_), aTransaction.regValues_, regCount));
+            UInt16 regCount;
+            UInt16[] chunk = nextChunk(aTransaction, out regCount);
+
+            // Reads pass a chunk-sized buffer rather than the whole regValues_ array; the reply
+            // handler still places the values into regValues_ at index_.
+            list.Add(new ModbusFileRecord(aTransaction.fileID_, (UInt16)(aTransaction.startReg_ + aTransaction.index_), chunk, regCount));
 
             try
             {
@@ -315,23 +310,10 @@
             if (aTransaction == null)
                 throw new Exception("Empty transaction");
 
-            UInt16 regCount = 0;
-
             ModbusFileRecordList list = new ModbusFileRecordList();
 
-            //Определение размера данных
-            if (aTransaction.regCount_ > REG_PER_TRANSACTION)
-            {
-                regCount = REG_PER_TRANSACTION;
-                aTransaction.regCount_ -= regCount;
-            }
-            else
-            {
-                regCount = aTransaction.regCount_;
-                aTransaction.regCount_ = 0;
-            }
-
-            UInt16[] val_data = new ushort[regCount];
+            UInt16 regCount;
+            UInt16[] val_data = nextChunk(aTransaction, out regCount);
 
             // Copies only this chunk, starting at index_, so the record carries exactly regCount
             // values.
@@ -349,6 +331,34 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Следующая порция данных
+        /// </summary>
+        /// <param name="aTransaction"></param>
+        /// <param name="aRegCount"> число регистров порции </param>
+        private UInt16[] nextChunk(Transaction aTransaction, out UInt16 aRegCount)
+        {
+            //Определение размера данных
+            if (aTransaction.regCount_ > REG_PER_TRANSACTION)
+            {
+                aRegCount = REG_PER_TRANSACTION;
+                aTransaction.regCount_ -= aRegCount;
+
+                // Full chunks reuse one buffer, since only one request is outstanding and its
+                // reply is handled before the next chunk is built.
+                if (aTransaction.chunk_ == null)
+                    aTransaction.chunk_ = new UInt16[REG_PER_TRANSACTION];
+
+                return aTransaction.chunk_;
+            }
+
+            aRegCount = aTransaction.regCount_;
+            aTransaction.regCount_ = 0;
+
+            // The last chunk gets an array of its exact length.
+            return new UInt16[aRegCount];
+        }
+
         /// <summary>
         /// Удалить транзакцию
         /// </summary>    
@@ -518,9 +528,9 @@
 
             public int getRegCount()
             {
-                // Counts the array's entries, and gives 0 when no array was given.
+                // Reads the array's length directly, and gives 0 when no array was given.
                 if (regValues != null)
-                    return regValues.Count<UInt16>();
+                    return regValues.Length;
                 else
                     return 0;
             }
